A file record keeps its creation and its modification each as two separate values, a date and a time of day. Nothing on the record gives the full moment, so anyone who wants to sort files, show a timestamp or tell which file was touched last has to join the halves by hand and decide what a missing half means. The record should be able to answer when it was created, when it was modified, and when and by whom it was last changed, with sensible answers for incomplete rows. Existing properties, column mappings and stored values must stay as they are.

The record holds each moment in two halves. DateCreated is mapped to D_DateCreated and TimeCreated to T_TimeCreated, and the modification pair follows the same pattern. Both halves are typed DateTime?, so each of them carries a date part and a time part although only one of the two means anything. The class offers the raw values and nothing that puts them together, which leaves that job to whoever reads the record.

That job is easy to get wrong. Take a file with DateCreated of 4 March 2016 at 00:00 and TimeCreated of 1 January 1900 at 14:30. Sorting on DateCreated alone ties it with everything else from that day, and sorting on TimeCreated alone compares placeholder days. The base day that the time column carries is probably set by the database or the mapping code, so I do not want to depend on it. The right answer is 4 March 2016 at 14:30, and the present lines can only give the two fragments.

The record is the natural home for the rule, because it is the one place that knows the two columns belong together. I take the calendar day from the date value and the time of day from the time value, and ignore the other part of each. One private helper does this for both pairs, so creation and modification cannot drift apart in how they treat odd rows.

I considered exposing the results as properties, which would look more like the rest of the class. But these properties carry DataMapping and PreferredUiDisplay attributes, which suggests that other code walks them by reflection to load rows or build screens. Code shows that an unmapped property is tolerated, yet a computed one without a setter could still surprise a mapper, a serializer or an editing form. Methods stay out of that path, and the Get prefix makes it plain that the value is derived. IFiles and ICodeEntity need no new members either, so other implementers are unaffected.

Both columns are nullable, so incomplete rows need a definite answer. With no date there is no moment at all: a bare 14:30 cannot be placed on a calendar, and returning it with its placeholder day would be misleading. The result is null. With a date but no time I return the date value exactly as it is. That normally means the start of the day, but if a row does happen to carry a time inside its date column, it survives instead of being cut off for no gain.

The last change is slightly subtler than preferring the modification when there is one. Suppose the file above, created at 14:30, also has DateModified of 4 March 2016 at 00:00 and no TimeModified. The modification then reads as midnight, fourteen and a half hours before the file existed. Returning that would sort the file too early, so I return the later of the two moments, which here is 14:30. If the modification has its own time, say 16:05, that later value wins. If only one moment is known it is returned, and if neither is, the result is null. The comparison on nullable values is false when the creation is unknown, so that case falls through to the modification without a separate check.

Who made the last change should follow from whether a modification is recorded, not from which moment came out later. In the midnight example somebody did modify the file, and only the time is missing, so the modifier is still the right person. I therefore choose ModifiedBy whenever DateModified has a value and CreatedBy otherwise. If a modification has a date but no name, I return that empty name as it stands. Falling back to the creator would credit a change to somebody who may have had nothing to do with it.

I leave out any counterpart that splits a moment back into its two halves. Writing would force a choice about which day to put in the time column, and saved rows or other readers may rely on the convention already in use. Reading needs no such choice. The existing setters, attributes and column names therefore remain untouched, and nothing new is ever stored.

The comments need a little help too. The summaries on DateCreated and DateModified describe a date and give no hint that the rest of the moment sits in another property. A short pointer on each, plus a remark on the class, should stop the next reader from joining the halves by hand again.

Tests should pin the joined value with a time that carries an unrelated day, so that a plain addition of the two would fail. They should also cover a date without a time, a time without a date, and a row with neither. For the last change I want the same-day modification without a time, checking both the moment and the name, along with a record that has never been modified and one where only the modification is known.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Database file stuff.
     /// </summary>
+    /// <remarks>
+    /// Creation and modification are each stored as a date column and a separate time column.
+    /// Use <see cref="GetCreatedOn"/> and <see cref="GetModifiedOn"/> to read them as one value.
+    /// </remarks>
     public class GarveviaFiles : IFiles, ICodeEntity
     {
         /// <summary>
@@ -16,12 +20,14 @@
 
         /// <summary>
         /// (D_DateCreated) Date file was created.
+        /// The time of day is in <see cref="TimeCreated"/>.
         /// </summary>
         [DataMapping("D_DateCreated")]
         public DateTime? DateCreated { get; set; }
 
         /// <summary>
         /// (D_DateModified) Date file was modified.
+        /// The time of day is in <see cref="TimeModified"/>.
         /// </summary>
         [DataMapping("D_DateModified")]
         public DateTime? DateModified { get; set; }
@@ -58,11 +64,56 @@
         public DateTime? TimeCreated { get; set; }
 
         /// <summary>
+        /// Gets the date and time the file was created as one value.
+        /// </summary>
+        /// <returns>The joined value, the date alone if there is no time, or null if there is no date.</returns>
+        public DateTime? GetCreatedOn()
+        {
+            return CombineDateAndTime(DateCreated, TimeCreated);
+        }
+
+        /// <summary>
         /// (T_TimeModified) The time the file was modified.
         /// </summary>
         [DataMapping("T_TimeModified")]
         [PreferredUiDisplay("selecttime")]
         public DateTime? TimeModified { get; set; }
+
+        /// <summary>
+        /// Gets the date and time the file was modified as one value.
+        /// </summary>
+        /// <returns>The joined value, the date alone if there is no time, or null if there is no date.</returns>
+        public DateTime? GetModifiedOn()
+        {
+            return CombineDateAndTime(DateModified, TimeModified);
+        }
+
+        /// <summary>
+        /// Gets the moment of the last change, counting creation as a change.
+        /// </summary>
+        /// <returns>The later of creation and modification, the only known one, or null if neither is known.</returns>
+        public DateTime? GetLastChangedOn()
+        {
+            DateTime? created = GetCreatedOn();
+            DateTime? modified = GetModifiedOn();
+
+            // A modification without a time can read as earlier than a creation on the same day.
+            if (!modified.HasValue || created > modified)
+            {
+                return created;
+            }
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Gets the user who made the last change, counting creation as a change.
+        /// </summary>
+        /// <returns>The modifier if a modification date is stored, otherwise the creator.</returns>
+        public string GetLastChangedBy()
+        {
+            return DateModified.HasValue ? ModifiedBy : CreatedBy;
+        }
 
         /// <summary>
         /// (S_EntityType) Entity type.
@@ -91,5 +142,18 @@
         /// The item Code for Azure.
         /// </summary>
         public string Code { get; set; }
+
+        /// <summary>
+        /// Joins the day of a date column with the time of day of its time column.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (!date.HasValue || !time.HasValue)
+            {
+                return date;
+            }
+
+            return date.Value.Date.Add(time.Value.TimeOfDay);
+        }
     }
 }
